The build instructions view always shows the ground-type legend, whatever mode it opens for. Roads, cell production and even data that matches no instructions all get it, and the only way to change that is to edit code. Designers should be able to choose on the view itself, in the inspector, which of these kinds of mode come with the legend, so that the panel stays free of information that does not help there. Where the legend is switched off, its area should not stay behind as an empty box. Views that nobody reconfigures must keep showing it everywhere.

When the view opens, a switch on the data's type picks the instruction definition: one for an EntityDefinition, one for Roads.BuildMode, and the base definition for BuildingServiceData.CellProductionMode. After the switch, UIDef_GroundTypeLegend is spawned into the legend container unconditionally. The switch already knows which kind of mode it is dealing with, but it keeps nothing from that except showZoneList, which is true only for entities outside zone occupation mode. So the legend has no way to depend on the mode.

Reusing showZoneList is tempting but wrong. It goes false for an entity placed while zone occupation mode is active, and it is false for roads as well, so tying the legend to it would remove the legend from modes where it appears today. The choice of where a legend helps is a design choice, so I want it stored on the view and set in the inspector, next to the other serialized references.

I prefer a flags enum over one boolean per mode. Unity draws a serialized flags enum as a mask dropdown, so a single field covers every combination, and the opening code needs one bit test instead of several conditions. The enum gets a value for entities, roads, cell production and everything else. The last one matters because data that matches no case, including null, still receives the legend now, and leaving it out would quietly change that.

The field defaults to all four values. A view saved before the field exists has no stored value for it, so it keeps the initializer and shows the legend everywhere. If a designer picks Everything in the dropdown, Unity may store -1 rather than 15; a bitwise test against a single flag handles both. Picking Nothing stores 0, which hides the legend in every mode.

Two examples. With the default mask, 15, opening with a Roads.BuildMode value spawns the legend now and still does afterwards, since 15 & 2 is 2. With the mask set to Entities only, 1, the same road data gives 1 & 2, which is 0, so no legend is spawned, while an EntityDefinition gives 1 & 1 and gets it. There is no mask today, so both inputs always produce the legend.

Closing needs care as well. OnCloseViewFinished despawns the legend container's definition every time, which is fine only while every open spawns one. I don't know how the spawner reacts to a container it never filled, so I track whether the legend is spawned and despawn only then. The same flag covers a view that is opened again for another mode before closing has finished: if the new mode has no legend, the earlier one is removed at that point instead of lingering under the wrong instructions.

Skipping the spawn alone could leave the container as a blank area, particularly if it has a background or takes part in a layout. I therefore switch the container's game object off when the legend is not wanted and on again when it is, activating it before spawning so that the definition never starts under an inactive parent. The container is presumably active in existing views, in which case activating it changes nothing for them. The summary at the top of the class also has to change, because it says that opening spawns the legend without any condition.

A test should pin down that the default setting gives a legend for all three known kinds of data and for null. With roads excluded, opening with a Roads.BuildMode should leave the container inactive and closing should not ask for a despawn. Opening for an entity and then for an excluded mode without closing in between should remove the legend, and going back to the entity should bring both container and legend back. An entity opened during zone occupation mode should still follow the entity setting.

@@ -1,8 +1,8 @@
 /*
  * Shows build instructions that match the active mode, together with a ground-type legend and a
  * blueprint-mode toggle. On open, it picks the instruction definition from the data's type, spawns
- * the legend and binds the toggle to the building service. The legend is despawned when closing
- * finishes.
+ * the legend if it is enabled for that mode and binds the toggle to the building service. A spawned
+ * legend is despawned when closing finishes, or when the view reopens for a mode without legend.
  */
 using Framework.Services;
 using Service.Asset;
@@ -24,6 +24,22 @@
         [SerializeField] private RectTransform legend;
         [SerializeField] private VerticalLayoutGroup layout;
         [SerializeField] private UIToggle blueprintModeToggle;
+        [Tooltip("Modes in which the ground-type legend is shown.")]
+        [SerializeField] private LegendModes legendModes = LegendModes.All;
+
+        private bool isLegendSpawned;
+
+        [System.Flags]
+        private enum LegendModes
+        {
+            None = 0,
+            Entities = 1 << 0,
+            RoadBuilding = 1 << 1,
+            CellProduction = 1 << 2,
+            // Data that matches none of the modes above.
+            Other = 1 << 3,
+            All = Entities | RoadBuilding | CellProduction | Other
+        }
         
         public override string ViewType => "Instructions";
 
@@ -43,22 +59,26 @@
             // The toggle and the wider padding appear only when placing an entity definition
             // outside zone occupation mode.
             var showZoneList = false;
+            var activeMode = LegendModes.Other;
             switch (data)
             {
                 case EntityDefinition entityDefinition:
                     UIDefinitionSpawner.SpawnDefinition<UIDef_BuildModeInstructions>(definitionContainer, entityDefinition);
                     showZoneList = !zoneOccupationService.IsZoneOccupationModeActive();
+                    activeMode = LegendModes.Entities;
                     break;
                 case Roads.BuildMode:
                     UIDefinitionSpawner.SpawnDefinition<UIDef_RoadBuildModeInstructions>(definitionContainer);
+                    activeMode = LegendModes.RoadBuilding;
                     break;
                 case BuildingServiceData.CellProductionMode:
                     // Cell production mode uses the base instructions definition with no data.
                     UIDefinitionSpawner.SpawnDefinition<UIDef_InstructionsBase>(definitionContainer);
+                    activeMode = LegendModes.CellProduction;
                     break;
             }
 
-            UIDefinitionSpawner.SpawnDefinition<UIDef_GroundTypeLegend>(legend);
+            UpdateLegend((legendModes & activeMode) != 0);
 
             // ToggleUI gets the same flag, so for roads, cell production or unknown data it is
             // passed false.
@@ -75,7 +95,30 @@
         protected override void OnCloseViewFinished()
         {
             base.OnCloseViewFinished();
+            DespawnLegend();
+        }
+
+        private void UpdateLegend(bool show)
+        {
+            // The container is hidden as well, so that no empty area stays behind.
+            legend.gameObject.SetActive(show);
+
+            if (!show)
+            {
+                DespawnLegend();
+                return;
+            }
+
+            UIDefinitionSpawner.SpawnDefinition<UIDef_GroundTypeLegend>(legend);
+            isLegendSpawned = true;
+        }
+
+        private void DespawnLegend()
+        {
+            if (!isLegendSpawned) return;
+
             UIDefinitionSpawner.DespawnDefinition(legend);
+            isLegendSpawned = false;
         }
     }
 }
